CreateNewBukken_Click returns true even when the overview dialog could not be built and no window opened. A caller that checks the result therefore believes the user had the chance to create or update a property, although nothing was shown.

The result should be true only when the dialog was actually displayed, and false when it could not be built. This must hold for FN, RC and every other system name, with or without option code 26. The list should still refresh in both cases, and everything else about opening the dialog should stay as it is.

CreateNewBukken_Click asks a factory on B010_001_BukenGaiyo for a dialog, shows it modally, refreshes bukenHikakuSpread and returns a bool. The factory can return null, and each of the three SysName branches checks for that before it calls ShowDialog. The comment in the FN branch says it outright: a null instance means that the dialog could not be built, no window opens, and the grid is refreshed anyway. The last statement is then an unconditional return true, so the method gives the same answer whether or not the user saw a dialog.

The cause is the scope of the variable. Each branch declares its own bukenGaiyo, and that local is gone by the time the method reaches its return statement. The null check protects ShowDialog, but its outcome never leaves the branch. The return value cannot reflect what happened unless something carries that outcome out of the branches.

The smallest fix would be a bool that each branch sets after ShowDialog. I decide against it, because it adds a fourth statement to a sequence that already exists three times: Owner, WindowStartupLocation, ShowDialog. A branch that forgot to set the bool would bring back the same kind of wrong answer. I prefer to declare bukenGaiyo once before the SysName test, let each branch only assign it, and perform the null check and the display once after the branches. The return value can then be bukenGaiyo != null, which is exactly the condition that decides whether ShowDialog runs.

The other candidate is to return false as soon as the factory yields null. That would also skip refleshSpread, which runs today in that case. A dialog may fail to build because the property has changed or disappeared on the server, and a refreshed list is probably the most useful thing to offer then. The existing comment also describes the refresh as intended. So the refresh stays unconditional and only the result changes.

Take SysName "FN" with a factory call that returns null. Under the present lines the inner if is skipped, refleshSpread runs and the method returns true. Under the new lines bukenGaiyo is null after the branches, the shared if is skipped, refleshSpread still runs and the method returns false. If the same call returns an instance, both forms set Owner to this, centre the window on its owner, block in ShowDialog, refresh the grid and return true.

The general branch needs more care because of option code 26. There, two App.saitorikomiInf fields and the GetCompassSaiProjectBuken delegate must be set before ShowDialog. These assignments stay inside the general branch, guarded by both the null check and App.OptionCode == 26, so FN and RC do not pick them up. With option code 26 and a null instance, the guard stops before saiBukenDalrivoInf is read, as the enclosing null check does today, and the result becomes false instead of true.

One ordering detail does shift. For option code 26, Owner and WindowStartupLocation are currently set before the App fields, and they will now be set after them. These are plain assignments on separate objects, and all of them still happen before ShowDialog, which is the only order that the comment there demands. I see no dependency between the two groups.

The single declaration also has consequences for the compiler. C# does not allow a nested block to redeclare a local of the enclosing scope, so all three inner declarations have to go, including the one in the general branch that starts as null. The outer variable needs no initial value, because every path through the SysName chain assigns it, and a future branch that forgets to do so will fail to compile. The header comment and the XML documentation should state the meaning of the result, including false when no row is selected, a case that the method handles before it reaches the factories.

The existing callers are safe. The list actions and the ribbon await CreateNewBukken_Click with UPDATE or INSERT and discard the bool, so they compile and behave as before. The corrected value matters to any code that starts to rely on it. I do not add a message box for the null case, because the factory may already report its own failure. That still has to be checked, and a second message would go beyond correcting the result.

A test should pin down the pair of outcomes for each route: "FN", "RC", and another system name with option code 26 and without it. For a null instance it should expect false, no ShowDialog call and one refresh. For a real instance it should expect true, with the refresh after the dialog closes. The option code 26 case should also confirm that the App fields and the delegate are in place when the dialog opens. Since ShowDialog is modal and the factories are static, this probably has to be a UI-level or manual check.

@@ -3,8 +3,9 @@
  * sends a parameter object through the shared BhHttpClient singleton, parses the status with
  * ServiceUtility, and returns null or false when the status is NG. CreateNewBukken_Click picks a
  * target from the current selection and opens the matching overview dialog as a modal child. It
- * then refreshes bukenHikakuSpread with refleshSpread. ChoboImportExportButton_Click builds one
- * request entry for every row flagged for comparison and returns the output rows.
+ * then refreshes bukenHikakuSpread with refleshSpread, and returns true only if a dialog opened.
+ * ChoboImportExportButton_Click builds one request entry for every row flagged for comparison and
+ * returns the output rows.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,7 @@
         /// 新規作成ボタンクリック
         /// </summary>
         /// <param name="flg">新規作成区分</param>
+        /// <returns>物件概要画面を表示した場合はtrue、対象未選択または画面を生成できなかった場合はfalse</returns>
         public async Task<bool> CreateNewBukken_Click(B010_001_BukenGaiyo.NEW_FLG flg)
         {
             // Every flag except INSERT works on an existing property and needs a selected row.
@@ -133,40 +135,24 @@
                 this.BUKEN_NO = null;
             }
 
+            B010_001_BukenGaiyo bukenGaiyo;
+
             // SysName picks the factory: FN uses GetInstance, RC uses GetInstance_RC, and every
             // other value takes the general branch below.
             if (DObjClientUserInfo.Instance.SysName == "FN")
             {
-                B010_001_BukenGaiyo bukenGaiyo = await B010_001_BukenGaiyo.GetInstance(DObjClientUserInfo.Instance.SysName,
-                                                                                       DObjClientUserInfo.Instance.UserId,
-                                                                                       flg, this.BUKEN_NO);
-                // A null instance means the dialog could not be built. No window opens, but the
-                // grid is still refreshed below.
-                if (bukenGaiyo != null)
-                {
-                    bukenGaiyo.Owner = this;
-                    bukenGaiyo.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    bukenGaiyo.ShowDialog();
-                }
+                bukenGaiyo = await B010_001_BukenGaiyo.GetInstance(DObjClientUserInfo.Instance.SysName,
+                                                                   DObjClientUserInfo.Instance.UserId,
+                                                                   flg, this.BUKEN_NO);
             }
             else if(DObjClientUserInfo.Instance.SysName == "RC")
             {
-                B010_001_BukenGaiyo bukenGaiyo = await B010_001_BukenGaiyo.GetInstance_RC(DObjClientUserInfo.Instance.SysName,
-                                                                                          DObjClientUserInfo.Instance.UserId,
-                                                                                          flg, this.BUKEN_NO);
-
-                if (bukenGaiyo != null)
-                {
-                    bukenGaiyo.Owner = this;
-                    bukenGaiyo.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                    bukenGaiyo.ShowDialog();
-                }
+                bukenGaiyo = await B010_001_BukenGaiyo.GetInstance_RC(DObjClientUserInfo.Instance.SysName,
+                                                                      DObjClientUserInfo.Instance.UserId,
+                                                                      flg, this.BUKEN_NO);
             }
             else
             {
-
-                B010_001_BukenGaiyo bukenGaiyo = null;
 
                 if (App.OptionCode == 26)
                 {
@@ -187,28 +173,28 @@
                 }
 
 
-                if (bukenGaiyo != null)
-                {
-                    bukenGaiyo.Owner = this;
-                    bukenGaiyo.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-
-                    if (App.OptionCode == 26)
-                    {
-                        // These shared App fields and the delegate must be set before ShowDialog,
-                        // because ShowDialog blocks until the dialog closes.
-                        App.saitorikomiInf.TORIKOMI_BUKEN_NO = bukenGaiyo.saiBukenDalrivoInf.CP_BUKEN_NO;
-                        App.saitorikomiInf.TOU_CD = bukenGaiyo.saiBukenDalrivoInf.TOU_CD;
-                        bukenGaiyo.GetCompassSaiProjectBuken = getCompassSaiProjectBuken;
-                    }
-
-                    bukenGaiyo.ShowDialog();
-                }
+                if (bukenGaiyo != null && App.OptionCode == 26)
+                {
+                    // These shared App fields and the delegate must be set before ShowDialog,
+                    // because ShowDialog blocks until the dialog closes.
+                    App.saitorikomiInf.TORIKOMI_BUKEN_NO = bukenGaiyo.saiBukenDalrivoInf.CP_BUKEN_NO;
+                    App.saitorikomiInf.TOU_CD = bukenGaiyo.saiBukenDalrivoInf.TOU_CD;
+                    bukenGaiyo.GetCompassSaiProjectBuken = getCompassSaiProjectBuken;
+                }
+            }
+
+            // A null instance means the dialog could not be built. No window opens and the result
+            // is false, but the grid is still refreshed below.
+            if (bukenGaiyo != null)
+            {
+                bukenGaiyo.Owner = this;
+                bukenGaiyo.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                bukenGaiyo.ShowDialog();
             }
 
             // Runs after the modal dialog closes, so the grid reflects any changes saved in it.
             await refleshSpread(bukenHikakuSpread);
-            return true;
+            return bukenGaiyo != null;
         }
 
         /// <summary>
